A listener can only attach to a reply once Execute has returned it. Any status or value change made before that moment raises its event with nobody attached, yet the comment on the events tells listeners to rely on them instead of polling. A fast request can therefore finish unseen and leave its caller waiting forever.

Callers need a way to attach that also delivers the status or value the reply already holds, never hands over an older one after a newer one, and can be undone. Existing subscriptions and implementers of the reply contract must keep working unchanged, and the comments should state the limits of the plain events.

The weakness sits in how the reply contract is meant to be used. Execute takes a request and returns the reply, so the caller has no reply to attach to until the call is over. StatusChanged and ValueChanged are members of that reply, and the comment above them tells listeners to subscribe there to be told of each new status or value instead of polling. Nothing in the contract says that a change made before the handler is attached is repeated, and an ordinary C# event does not repeat anything.

Take a provider that finishes a short request quickly. The reply is Busy inside Execute, becomes OK and raises StatusChanged, and only then does the caller run its `+=`. Under the present contract that handler gets no call at all, although reply.Status says OK. If the caller does what the comment advises and never reads the property, it waits for a notification that has already gone by. With the new attachment the same caller gets one immediate call carrying the OK status, because the current status is read after the handler is in place.

The simplest remedy would be to tell callers to read the property themselves. Reading first and subscribing second leaves the same gap, only narrower. Subscribing first and reading second closes the gap but opens an ordering problem: the caller reads Busy, the provider raises OK on another thread, and then the caller processes the Busy it read earlier. The last thing its handler sees is Busy, which is wrong for good. That is too subtle to leave to every caller, so I want it solved once, next to the contract that causes it.

Adding members to IDLReply is the other obvious route, but every class that implements the interface would stop compiling until it supplied them. Requiring the events to replay on subscription would silently change what existing handlers receive. Extension methods over the interface avoid both. They need only Status, Value and the two events, which every reply already has, and a plain `+=` behaves as it does today.

So ListenStatus and ListenValue each create a small listener, attach it to the event, and then read the property. The listener keeps a gate and a flag recording whether an event has already come through. When the current item is offered, it is passed on only if the flag is still clear. In the awkward case above, where Busy is read and OK arrives before Busy is handed over, the handler sees OK alone. If Busy gets through the gate first, the OK event waits its turn and the handler sees Busy followed by OK. Either way it ends on the newer status.

Duplicates remain possible, and I accept them. If the provider has set OK but has not yet raised the event, the property read yields OK and the event then delivers OK again. Suppressing that would mean comparing statuses, and IDLStatus promises neither a stable instance nor any notion of equality. A repeated status is harmless to most handlers, whereas a lost one is not, so I state the duplicate in the comment. A null property is not handed over, since it is not a status or value anyone could act on.

The scheme leans on one ordering rule: a reply must update its property before it raises the matching event. If it raised first, a listener attached between the two steps would miss the event and read the old item. That is the usual order, and implementations probably follow it already, but it still has to be checked in them, so the event comment now says it outright. The comment on Execute also gains a sentence saying that a reply may have moved on, or even finished, by the time it is returned.

The handler runs while the gate is held, because that is what keeps the order right. The cost is that a handler which blocks until another thread delivers the next notification would deadlock, so the comment warns against it. The property itself is read before the gate is taken, so a reply that guards its properties with its own lock is not called from inside ours at that point.

Because the event holds the listener rather than the caller's own delegate, `-=` with the original handler would remove nothing. Both methods therefore return an IDisposable that detaches the listener. A call already in progress on another thread can still complete after that, as with any event. The header's claim that nothing here holds state stops being true, since a listener carries its flag, so that sentence has to change as well.

A test with a hand-made reply should pin down four things. A reply already at OK calls the handler once on attaching, and one whose Value is null does not call it. A reply that raises OK from within its Status getter while returning Busy must produce only OK, which reproduces the race without threads. After Dispose, a further event must not reach the handler.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts the core builds on: items with one or several names, read-only
  * name-indexed sets, a flat table view, the older _bak value, record and array model, and the
- * request-reply exchange with a provider. Nothing here holds state. DLSetOfNamed and the _bak
- * classes supply the implementations shown, and IDLReply exposes status and value both as
- * properties and as change events.
+ * request-reply exchange with a provider. DLSetOfNamed and the _bak classes supply the
+ * implementations shown, and IDLReply exposes status and value both as properties and as change
+ * events. Nothing here holds state but the listeners that DLReplyListening attaches to a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +264,8 @@
 	{
 		/// <summary>
 		/// Each call maps one request to one reply, and the reply carries that request back in its
-		/// Request property.
+		/// Request property. The reply may have changed status, or even be complete, by the time it
+		/// is returned.
 		/// </summary>
 		IDLReply Execute(IDLRequest rq);
 	}
@@ -296,8 +297,9 @@
 		IDLValue Value { get; }
 
 		/// <summary>
-		/// Listeners subscribe here to be told of each new status or value instead of polling the
-		/// properties.
+		/// These two events report only changes made after a handler is attached. Use ListenStatus
+		/// or ListenValue to be given what the reply already holds as well. A reply must update
+		/// the property before it raises the matching event.
 		/// </summary>
 		event EventHandler<IDLStatus> StatusChanged;
 
@@ -319,4 +321,66 @@
 
 		string StatusText { get; }
 	}
+
+	//--
+
+	/// <summary>
+	/// Attaches handlers to a reply without missing the status or value it already holds.
+	/// A handler may be given the same item twice, but not an older one after a newer one.
+	/// Calls to a handler are serialized, so it must not block waiting for the next one.
+	/// Dispose the returned object to detach the handler.
+	/// </summary>
+	public static class DLReplyListening
+	{
+		public static IDisposable ListenStatus(this IDLReply reply, EventHandler<IDLStatus> handler)
+		{
+			var listener = new Listener<IDLStatus>(handler, h => reply.StatusChanged -= h);
+			reply.StatusChanged += listener.OnChanged;
+			listener.Start(reply, reply.Status);
+			return listener;
+		}
+
+		public static IDisposable ListenValue(this IDLReply reply, EventHandler<IDLValue> handler)
+		{
+			var listener = new Listener<IDLValue>(handler, h => reply.ValueChanged -= h);
+			reply.ValueChanged += listener.OnChanged;
+			listener.Start(reply, reply.Value);
+			return listener;
+		}
+
+		private sealed class Listener<T>: IDisposable
+		{
+			private readonly object myGate = new object();
+			private readonly EventHandler<T> myHandler;
+			private readonly Action<EventHandler<T>> myDetach;
+			private bool myChanged;
+
+			public Listener(EventHandler<T> handler, Action<EventHandler<T>> detach)
+			{
+				myHandler = handler;
+				myDetach = detach;
+			}
+
+			public void OnChanged(object sender, T item)
+			{
+				lock (myGate)
+				{
+					myChanged = true;
+					myHandler(sender, item);
+				}
+			}
+
+			// Once an event has come through, the item read on attaching may be out of date
+			public void Start(object sender, T current)
+			{
+				lock (myGate)
+				{
+					if (!myChanged && current != null)
+						myHandler(sender, current);
+				}
+			}
+
+			public void Dispose() { myDetach(OnChanged); }
+		}
+	}
 }
